The busy panel can only say that something is happening. It shows a message over a marquee bar, so a caller working through a known number of items cannot tell the user how far along it is, and a long import looks the same at the start as near the end.

Let callers report items done out of a total, with the bar filling to match and the count beside the message. Out-of-range counts must not fail, and an unknown total should keep the marquee. This must work from a worker thread. `MessageText` should hold only the caller's message, and existing `ShowMessge` calls must behave as they do now.

The panel has one way of being shown. `ShowMessge` records the text in `MessageText`, pushes it to `label_message`, places the panel over `iControl`, shows it and refreshes it. The header describes the bar as a marquee, and nothing in that path touches the bar at all. Whatever the caller knows about its progress has nowhere to go except into the message string.

That matters because of how the panel is used. The import frame creates one over its list, calls `ShowMessge("正在导入...")` and later calls `HideMessage`. An import probably knows its row count once the source has been read, or at least could know it. With a marquee the user cannot tell a slow import from a stuck one, and cannot judge whether to wait.

A caller could work around this by calling `ShowMessge` repeatedly with a number glued into the text. The text would move, but the bar would still be a marquee beside a message that claims a definite position. It would also make every caller invent its own count format and put the count into `MessageText`. The panel owns the bar and the label, so it should turn a done and total pair into both.

So I want a third public method, `ShowProgress`, taking the message, the amount done and the total. A total of zero or less means the amount of work is unknown. With that rule `ShowMessge` becomes the unknown case of the same operation and can simply call `ShowProgress(aMessage, 0, 0)`. Its name and signature stay, odd spelling included, because the import frame calls it.

I considered exposing the bar, or its value and maximum, as properties instead. That would leave each caller responsible for the order in which the values are set, for switching the bar's style and for being on the right thread. The existing method already hides the thread question behind `InvokeRequired`, and a progress report is the call most likely to come from a worker. A single method that takes all the values keeps that promise.

The threading shape can stay as it is. The message goes through `MyControlDelegate.Control_Text`, which already runs before the `InvokeRequired` check and so is presumably safe from any thread. The bar is different: its style, maximum and value have to be set on the UI thread. I therefore put the bar update together with the placement, inside what the delegate runs, so it is finished before `Control_Refresh` is reached.

The placement is currently written out twice, once in the delegate and once in the `else` branch. Adding the bar update to both copies would double the duplication, so both branches call one private `PlaceAndShow`. The formula moves there unchanged, with its explanation. For a 600x400 target at (0, 0) and the 293-wide panel it still gives (153, 200). The bar is set before `Show`, so a panel that was hidden with an old position does not reappear with it.

Setting the bar has one ordering trap. `ProgressBar.Value` throws `ArgumentOutOfRangeException` when it is given something above `Maximum`. If the maximum were still the default 100 and a caller reported 150 of 200, assigning the value first would fail. Assigning `Maximum` first avoids that, and when a new job has a smaller total than the last one, the control lowers its own value to fit. Using the caller's total directly as the maximum also spares me a percentage and its rounding.

Counts that do not fit the total need a decision. A total is often an estimate, and a loop can easily report one item too many. Throwing from a progress display would abort real work for a cosmetic reason, so I bring the done amount into the range from zero to the total. I do this once, at the top of `ShowProgress`, so the label and the bar can never disagree about the number.

Take `ShowProgress("正在导入...", 45, 200)`. The label reads `正在导入... 45 / 200`, the bar's maximum is 200 and its value is 45. With 250 of 200 the label reads `正在导入... 200 / 200` and the bar is full; with -1 of 200 both show 0. Today the nearest thing a caller can do is `ShowMessge("正在导入... 45 / 200")`, which gives the same text over a bar that carries no position.

For the existing call, `ShowMessge("正在导入...")` passes 0 and 0. The text formatter returns the message untouched when the total is not positive, so the label gets exactly the string it gets now, and a null message is passed on as null too. The bar is given the marquee style, which it already has unless a count was shown before. If one was, this call correctly takes the panel back to the plain busy state.

`MessageText` deserves care, because the text on the label and the recorded text can now differ. I keep the property as the caller's message without the count. Code that reads it back gets what was passed in, and it can be handed to a further progress report without the counts piling up. That distinction is not obvious from an automatic property, so it gets a short summary comment.

Two limits remain. The count shares one line with the message in a 293-wide panel, so a very long message can push the count past the edge; the short texts this panel is meant for leave room. Every report also places and refreshes the panel, and from a worker it waits for the UI thread, so a caller with a great many tiny items should report every so many of them. I leave that choice to the caller, since dropping reports here could swallow the final one.

A test should build the panel with the two-argument constructor over a plain control in a form, then check the label text, bar style, maximum and value after 45 of 200, 250 of 200 and -1 of 200. It should go from a total of 10 to a total of 200, with more than 10 done, to pin the order of maximum and value, and call `ShowMessge` after a count to see the marquee return with the bare message. A report from a second thread, with the form pumping messages, covers the `Invoke` branch. `MessageText` should equal the plain message in all of these.

@@ -1,10 +1,13 @@
 /*
- * Shows a busy indicator, a message label above a marquee progress bar, floating over another
- * control. The two-argument constructor adds the panel to the given parent at the front of the
- * z-order and hides it. ShowMessge then sets the label text, centres the panel over the target
- * control and shows it; HideMessage hides it again. Both public methods move the placement and
+ * Shows a busy indicator, a message label above a progress bar, floating over another control.
+ * The two-argument constructor adds the panel to the given parent at the front of the z-order
+ * and hides it. ShowMessge then sets the label text, centres the panel over the target control
+ * and shows it with a marquee bar, for work of unknown length. ShowProgress does the same for
+ * work that can be counted: the bar fills up to the amount done and the count follows the
+ * message. HideMessage hides the panel again. All three methods move the bar, placement and
  * visibility changes onto the control's UI thread when they are called from another thread.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,6 +50,9 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// 最近一次显示的消息，不包含进度数量
+        /// </summary>
         public string MessageText { set; get; }
         #endregion
 
@@ -58,27 +64,37 @@
         /// <param name="aMessage">消息</param>
         public void ShowMessge(string aMessage)
         {
+            // A total of 0 means the amount of work is unknown, which gives the marquee bar.
+            ShowProgress(aMessage, 0, 0);
+        }
+
+        /// <summary>
+        /// 在该控件上显示消息和完成进度
+        /// </summary>
+        /// <param name="aMessage">消息</param>
+        /// <param name="aDone">已完成的数量，超出范围时取最接近的有效值</param>
+        /// <param name="aTotal">总数量，小于等于0表示总数未知</param>
+        public void ShowProgress(string aMessage, int aDone, int aTotal)
+        {
             // The placement below reads iControl, so this needs the two-argument constructor;
-            // MessageText only records the text.
+            // MessageText only records the text, without the count.
             MessageText = aMessage;
-            MyControlDelegate.Control_Text(label_message, aMessage);
+            // Limited once here, so that the label and the bar always show the same amount.
+            int done = Math.Max(0, Math.Min(aDone, aTotal));
+            MyControlDelegate.Control_Text(label_message, FormatMessage(aMessage, done, aTotal));
             if (InvokeRequired)
             {
                 // Invoke blocks until the delegate has run on the UI thread, so the panel is
                 // placed and shown before the refresh below.
                 Invoke(new MyControlDelegate.DisplayHandler(delegate()
                 {
-                    // Centred horizontally over iControl, with its top at half iControl's height.
-                    // For example, a 600x400 control at (0, 0) and this 293-wide panel give (153, 200).
-                    Location = new Point(iControl.Left + (iControl.Width - this.Width) / 2, iControl.Top + iControl.Height / 2);
-                    Show();
+                    PlaceAndShow(done, aTotal);
                 }));
                 
             }
             else
             {
-                Location = new Point(iControl.Left + (iControl.Width - this.Width) / 2, iControl.Top + iControl.Height / 2);
-                Show();
+                PlaceAndShow(done, aTotal);
             }
             MyControlDelegate.Control_Refresh(this);
             
@@ -98,6 +114,49 @@
             }
         }
         
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// 生成标签文本，总数已知时在消息后附加数量，例如 "正在导入... 45 / 200"
+        /// </summary>
+        private static string FormatMessage(string aMessage, int aDone, int aTotal)
+        {
+            if (aTotal <= 0)
+            {
+                return aMessage;
+            }
+            return aMessage + " " + aDone + " / " + aTotal;
+        }
+
+        /// <summary>
+        /// 更新进度条，定位并显示面板，只能在UI线程上调用
+        /// </summary>
+        private void PlaceAndShow(int aDone, int aTotal)
+        {
+            // The bar is set first, so that a hidden panel does not reappear with an old position.
+            UpdateBar(aDone, aTotal);
+            // Centred horizontally over iControl, with its top at half iControl's height.
+            // For example, a 600x400 control at (0, 0) and this 293-wide panel give (153, 200).
+            Location = new Point(iControl.Left + (iControl.Width - this.Width) / 2, iControl.Top + iControl.Height / 2);
+            Show();
+        }
+
+        /// <summary>
+        /// 总数未知时显示滚动样式，否则按数量填充进度条
+        /// </summary>
+        private void UpdateBar(int aDone, int aTotal)
+        {
+            if (aTotal <= 0)
+            {
+                progressBar_state.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar_state.Style = ProgressBarStyle.Blocks;
+            // Maximum goes before Value, because Value throws when it is above Maximum.
+            progressBar_state.Maximum = aTotal;
+            progressBar_state.Value = aDone;
+        }
         #endregion
 
         #region Designer
